The console interface files a read-write property and an event among its methods, so anyone collapsing or scanning the regions gets a wrong picture of the contract. Each member should sit under a heading that matches its kind, with nothing changing for implementers or callers.

The interface sorts its members with regions, but the Methods region does not keep to its name. SplashBitmapPath, a string property with both a setter and a getter, sits right after UpdateEditMenu, and the event UpdateContextMenuForViewModules sits between a ChangeTreeNode overload and EditContextMenuItemClick. Someone who opens only the Properties region to learn which state a host must hold finds the file menu switches there and misses the splash path. The event is just as easy to overlook, as no heading announces that the interface has one.

I put SplashBitmapPath at the end of the Properties region and give the event a small region of its own between properties and methods, with a one-sentence summary because it now stands alone. A stray second blank line before UpdateEditMenu goes too. I considered splitting the interface into smaller ones that IConsole inherits, but a class that implements a member explicitly as IConsole.Something would stop compiling once that member is declared on a base interface. MainForm and TestConsole both implement IConsole, so keeping every member declared directly on it is the safer simplification.

Names, types, accessors and the event's delegate type stay as they are. Setting SplashBitmapPath to "splash.bmp" through an IConsole reference binds to the same setter under the present lines and under the new ones. Likewise, UIApplication detaches a handler from UpdateContextMenuForViewModules with the -= operator, and that statement resolves to the same event before and after. Regions have no effect on compilation, and C# matches implementations by signature, not by declaration order.

The one thing that could notice is code that walks the interface's members by reflection and relies on their order; that is an unlikely dependency and probably absent here. No new behaviour needs a test. What should be pinned down is that both implementers still build unmodified, and that the splash path and the event remain reachable through a variable typed as IConsole.

@@ -48,6 +48,17 @@
         bool ShowConvertToMoreSampleFileMenuItem { set; get; }
         bool ShowSaveToEndPointFileMenuItem { set; get; }
 
+        string SplashBitmapPath { set; get; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Lets subscribers update the context menu for the view modules.
+        /// </summary>
+        event OnUpdateContextMenuForViewModules UpdateContextMenuForViewModules;
+
         #endregion
 
         #region Methods
@@ -56,10 +67,7 @@
 
         void OnCreateNewFileBridge(object sender, EventArgs e);
 
-
         void UpdateEditMenu();
-
-        string SplashBitmapPath { set; get; }
 
         void CreateAndAttachToolsMenuItem(int nID, string szName, string szPath);
         void CreateAndAttachToolsMenuItemForExternalSingleton(int nID, string szName, string szPath);
@@ -80,8 +88,6 @@
         /// </summary>
         int ChangeTreeNode(string szTreeNodeName, string szModuleGUID, object objData);
 
-        event OnUpdateContextMenuForViewModules UpdateContextMenuForViewModules;
-
         void EditContextMenuItemClick(string szGuid);
 
         void ReloadChipRun();
